Every caption the player reads in the main menu, garage and character select is an English string fixed in the scene builders, so the game cannot be shown in another language without rewriting them. Let Host take translated captions from a text file through Host.LoadCaptions(path), called before a scene is built. Each line is name=text, using the caption object's existing name; blank lines and lines starting with # are skipped. Untranslated captions stay English, and a null path restores English throughout. A malformed line or unknown name must fail, stating its line number. Prices and the coin count are not captions. Without a file, nothing changes.

The words a player reads in these three scenes are literals passed straight to Label. BuildMainMenu gives "Play", "Garage", "Character" and "Spin" to its four buttons, the garage gives "Tap to buy" to two labels and "Choose your bike" to its hint, and the character screen gives "Choose your rider" to its own. That makes eight labels in all, and none of them consults anything outside the call that creates it. A translator therefore has no way in short of changing the builders.

The file already has a pattern for outside input. pictureUrl is a public static on Host, it is set before the build, and BuildMainMenu falls back to a placeholder when it is null. Program fills it from a picture key, and the menu tests set it and then put it back to null. Captions fit the same shape: something loaded on Host beforehand, English when nothing is loaded, and a simple way to return to that state afterwards.

The first design that suggests itself is one public string per caption, as pictureUrl is one string for one picture. With eight captions that means eight statics, and any caller wanting a whole language would have to assign each one. A public dictionary is shorter, but then a misspelt key simply does nothing, and every caller needs its own code to fill it. What a translator hands over is a file, so I prefer one LoadCaptions method that reads a file and checks it.

For keys I use the object names that the labels already have, such as Play_button and ChooseBike. They are unique among the eight captions, and they separate the two "Tap to buy" labels, which are called taptobuy and taptobuy3. Using the English text as the key would merge those two and would break a translation whenever the English wording is touched. The object names themselves stay exactly as they are, which matters because scripts or tests probably look some of these objects up by name.

To reject an unknown name I need the complete set of names at load time. The builders cannot supply it, because each one runs only for its own scene: Host picks the main menu, garage or character select by index. So the eight English texts move into one table, englishCaptions, and the builders ask for a caption by name. The table then serves both as the list of valid names and as the fallback text, and the two cannot drift apart.

The builders go through a small helper, Caption, that takes the name and an optional parent. It looks in the loaded captions first, falls back to the table, and calls Label with the same name and parent as today. All eight call sites take .gameObject from the label immediately, so the helper returns the GameObject. That shortens the calls and leaves the fields such as buy.taptobuy and ChooseBike with the same type of value.

Take a file whose only line is Play_button=Jouer. Today nothing can read it, and the button shows "Play" whatever the user does. With the new code the equals sign is found at index 11, the name is "Play_button", which the table knows, and the text is "Jouer". When the main menu is built, Caption finds that entry and the label reads "Jouer". garage_call has no entry, so it still reads "Garage".

Now take a file whose third line is taptobuy2=Acheter. It is an easy mistake, because the label for bike 2 is plain taptobuy while the one for bike 3 is taptobuy3. The table has no taptobuy2, so loading throws an InvalidDataException that gives the path, says line 3 and repeats the unknown name. Ignoring it would leave "Tap to buy" on the screen with no hint of the reason. A line without an equals sign fails in the same way, with a message that says name=text is expected.

A failed load must not leave half a language behind. The method fills a local dictionary and assigns it to captions only once the whole file has been read, so an exception from a bad line, or from a file that cannot be opened, leaves the captions that were in force before. Passing null skips the reading and assigns an empty dictionary, which brings English back everywhere. Tests need that, since static state outlives a single test.

Some smaller cases need a decision. Only the first equals sign splits a line, so a text may contain one itself. Spaces around the name and the text are trimmed, and a line starting with # is a comment. If a name appears twice, the later line wins. A name with nothing after the equals sign counts as not yet translated, and Caption uses the English text for it, because an empty button would be worse than an English one.

The numbers stay outside this. The coin count is created with Label("count_coin") and no text, and a script presumably writes it. The price labels are figures that have to agree with what the buying code charges, so a language file should have no power to alter them. Since neither is in the table, a file that tries to set count_coin is refused as an unknown name.

Timing works as it does for the picture address. Caption reads the dictionary when a label is created, so a load affects scenes built afterwards, and labels already on the screen keep their words. I say so in the doc comment. Refreshing live labels would mean keeping a reference to each one, which is more machinery than a choice of language at start-up calls for. Offering this as a key in Program beside picture would be a natural follow-up, but the method is useful to any caller of Host without it.

Existing behaviour should hold for anyone who never calls LoadCaptions. captions starts as an empty dictionary, so every lookup falls through to englishCaptions, whose texts are the same strings the builders pass now. The labels are created at the same points in each builder and under the same parents, with taptobuy still under the bike 2 price and taptobuy3 under the bike 3 price, so their visibility still follows those labels.

Tests should pin down the default first: with nothing loaded, all eight captions carry their English text. Then a file translating Play_button alone should change that label and leave garage_call as "Garage", and an entry with empty text should give English. An unknown name and a line without an equals sign should each throw with the right line number, and a good load followed by a bad one should keep the good captions. Finally, a null path should restore English, and each test should finish with that call so that nothing leaks into the next.

@@ -3,8 +3,12 @@
  * objects with Make and Label, adds the game's scripts, and fills those scripts' fields with
  * objects made just before them. The scripts reach their objects only through these fields. Bike
  * and Riders are shared helpers: Riders serves both the main menu and the character screen, and
- * the character screen passes its three riders on to charecter_change.
+ * the character screen passes its three riders on to charecter_change. Caption makes the labels
+ * whose words can be translated: their English texts stand in englishCaptions, and LoadCaptions
+ * reads replacements for them from a file.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static partial class Host
@@ -12,15 +16,58 @@
 	/// <summary>The picture WWWExample downloads; null gives it a blank placeholder on this machine.</summary>
 	public static string pictureUrl;
 
+	// The English text of every caption, by the name of the object that carries it. Prices and the
+	// coin count are figures, not captions, so they are not in here.
+	static readonly Dictionary<string, string> englishCaptions = new Dictionary<string, string>
+	{
+		{ "Play_button", "Play" },
+		{ "garage_call", "Garage" },
+		{ "character_call", "Character" },
+		{ "spin_load", "Spin" },
+		{ "taptobuy", "Tap to buy" },
+		{ "taptobuy3", "Tap to buy" },
+		{ "ChooseBike", "Choose your bike" },
+		{ "ChooseRiders", "Choose your rider" },
+	};
+
+	// The captions read by LoadCaptions. A name missing here shows its English text.
+	static Dictionary<string, string> captions = new Dictionary<string, string>();
+
+	/// <summary>Reads translated captions from a text file of name=text lines, where name is that of
+	/// the object carrying the caption, such as Play_button. Blank lines and lines starting with #
+	/// are skipped. A caption left out, or given no text, stays English; a null path puts them all
+	/// back to English. Scenes built afterwards show the new captions. A line that is not name=text,
+	/// or that names no caption, throws InvalidDataException and keeps the captions as they were.</summary>
+	public static void LoadCaptions(string path)
+	{
+		Dictionary<string, string> loaded = new Dictionary<string, string>();
+		string[] lines = path == null ? new string[0] : File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			// Only the first equals sign splits the line, so a text may contain others.
+			int split = line.IndexOf('=');
+			if (split < 0)
+				throw new InvalidDataException(path + " line " + (i + 1) + ": expected name=text");
+			string name = line.Substring(0, split).Trim();
+			if (!englishCaptions.ContainsKey(name))
+				throw new InvalidDataException(path + " line " + (i + 1) + ": no caption is named " + name);
+			loaded[name] = line.Substring(split + 1).Trim();
+		}
+		captions = loaded;
+	}
+
 	/// <summary>Scene 0: Play, Garage, Character, Spin, the exit and settings panels with the music and
 	/// sound switches, the chosen bike and rider on turning models, the viewport camera and the picture.</summary>
 	static void BuildMainMenu()
 	{
 		Make<Camera>("Main Camera", null, "MainCamera").gameObject.AddComponent<zoom_zoom>();
-		Label("Play_button", null, "Play").gameObject.AddComponent<Play_button>();
-		Label("garage_call", null, "Garage").gameObject.AddComponent<garage_call>();
-		Label("character_call", null, "Character").gameObject.AddComponent<character_call>();
-		Label("spin_load", null, "Spin").gameObject.AddComponent<spin_load>();
+		Caption("Play_button").AddComponent<Play_button>();
+		Caption("garage_call").AddComponent<garage_call>();
+		Caption("character_call").AddComponent<character_call>();
+		Caption("spin_load").AddComponent<spin_load>();
 		Make<hit_char>("hit_char");
 		Make<Animator>("Exit_fir").gameObject.AddComponent<Exit_fir>();
 		Make<Exit_page>("Exit_page");
@@ -73,6 +120,16 @@
 		picture.url = pictureUrl ?? "file:///dev/null";
 	}
 
+	// A label with its loaded caption, or its English one when the loaded one is missing or empty.
+	// The name must be in englishCaptions.
+	static GameObject Caption(string name, GameObject parent = null)
+	{
+		string text;
+		if (!captions.TryGetValue(name, out text) || text.Length == 0)
+			text = englishCaptions[name];
+		return Label(name, parent, text).gameObject;
+	}
+
 	// A menu bike model with its two spinning wheels.
 	static GameObject Bike(string name, GameObject parent)
 	{
@@ -114,8 +171,8 @@
 		buy.bike_4_price = bikes.bike_4_price;
 		// The tap-to-buy labels are children of the price labels for bikes 2 and 3, so their
 		// visibility follows those labels. Bike 4 has none.
-		buy.taptobuy = Label("taptobuy", bikes.bike_2_price, "Tap to buy").gameObject;
-		buy.taptobuy3 = Label("taptobuy3", bikes.bike_3_price, "Tap to buy").gameObject;
+		buy.taptobuy = Caption("taptobuy", bikes.bike_2_price);
+		buy.taptobuy3 = Caption("taptobuy3", bikes.bike_3_price);
 		buy.count_coin = Label("count_coin");
 		Make<Animator>("buy_fir").gameObject.AddComponent<buy_fir>();
 		Make<Animator>("setting_fir").gameObject.AddComponent<setting_fir>();
@@ -131,7 +188,7 @@
 		// must remain public on the script.
 		blink.onFinished.Add(new EventDelegate(stop, "OnTweenFinish"));
 		stop.lockBlinkImage = blink.gameObject;
-		Make<choose_bikes_char>("choose_bikes_char").ChooseBike = Label("ChooseBike", null, "Choose your bike").gameObject;
+		Make<choose_bikes_char>("choose_bikes_char").ChooseBike = Caption("ChooseBike");
 	}
 
 	/// <summary>Scene 2: the camera turning to the rider picked, the riders, the hint and Continue.</summary>
@@ -146,7 +203,7 @@
 		change.char_1 = riders.rickey_char;
 		change.char_2 = riders.reed_char;
 		change.char_3 = riders.rockgen_char;
-		Make<choose_riders>("choose_riders").ChooseRiders = Label("ChooseRiders", null, "Choose your rider").gameObject;
+		Make<choose_riders>("choose_riders").ChooseRiders = Caption("ChooseRiders");
 		Make<Animator>("char1_fir").gameObject.AddComponent<char1_fir>();
 		Make<Lea_pa1_to_le_mode>("Lea_pa1_to_le_mode");
 	}
